Damage numbers can only ever be white. Every show path forces the text colour to white, and both fades rebuild the colour as white on every frame. A caller that tints the text beforehand, for heals or critical hits, loses that tint as soon as the number appears. We want both presentations, the arcing pop and the page-switch pop, to accept a tint. The tint should be kept through the whole animation, with only the opacity fading. Existing calls that pass just text and position must look exactly as they do now.

Both entry points, showDamage and showDamage2, set the text, move the object, activate it, and then set the TextMeshProUGUI colour to opaque white with new Color(1F, 1F, 1F, 1F). After that the fades take over. updateFade, the onUpdate target of the ValueTo in showDamage, writes new Color(1F, 1F, 1F, f) each frame. updateFade2, the target of the chained fade in completeFontSize2, writes new Color(1F, 1F, 1F, a). So the component's colour is white at four separate points, and nothing in the class remembers any other colour.

That is why a caller cannot colour a number, even by setting the colour on the component before or after calling showDamage. A colour set before the call is overwritten on the spot. A colour set after the call survives at most until the delayed fade's first update, and then it turns white again. A heal shown in green or a critical shown in red is not possible without changing this class.

What I want is a tint that the class stores when the text is shown. Each place that currently writes white should instead write that tint, with the alpha scaled by the fade value. Everything else about the two animations should stay as it is: the curved three-point path, the 0.3s move, the delayed 0.25s fade, the 2.0 to 1.2 scale pop, the shake, and the 52-unit rise.

For storage I will add a field, textColor, initialised to Color.white and set by the show methods. A field is the natural fit here. The fades are driven by iTween messages that carry only a float, so the colour cannot be passed through the tween. The object already keeps similar animation state between callbacks in the y field. Reading the colour back from the component inside the fade callbacks would also work, but it is fragile. The component's alpha is exactly what the fade keeps changing, so the starting opacity would be lost after the first frame.

The four white writes then share one small helper, applyColor. It takes the fade value and writes new Color(textColor.r, textColor.g, textColor.b, textColor.a * a). Having one helper means the two show paths and the two fades cannot drift apart. It also makes the fade value a multiplier on the tint's own alpha rather than the absolute alpha. That matters for a caller who passes a partly transparent tint. With a tint alpha of 0.8, the text starts at 0.8 and fades to 0, rather than jumping to full opacity on the first fade frame.

For the public shape, I keep the two existing signatures and add overloads that take a Color. showDamage(string, Vector2) becomes a one-line call to showDamage(damage, pos, Color.white), and showDamage2 does the same. Color has no compile-time constant, so an optional parameter with a white default is not available in C#. Overloads are therefore the way to keep every current call source-compatible. The battle code calls showDamage(getNumber(wdmg), pos), and that still binds to the two-argument overload and behaves identically. Probably the type is only registered by type elsewhere in the program. If anything looks up showDamage by name through reflection, the new overload would make that lookup ambiguous, so this still has to be checked.

Here is an example with the default path. Today showDamage("120", pos) shows opaque white, and 0.1s later the fade writes (1, 1, 1, f) as f falls toward 0. Under the new code the two-argument call sets textColor to white. applyColor(1F) writes (1, 1, 1, 1 * 1), and each fade frame writes (1, 1, 1, 1 * f). That is the same colour sequence as before, frame for frame.

Here is an example with a tint. Take showDamage("50", pos, new Color(0.4F, 1F, 0.4F, 1F)). Today there is no such call, and any green set on the component turns white. Under the new code the text appears as (0.4, 1, 0.4, 1). When the linear fade reaches f = 0.5, the text is (0.4, 1, 0.4, 0.5). The move's completeFade still hides the object at the same moment as before.

The order inside the new show methods needs care. textColor is assigned first, and the old tween is cancelled with iTween.Stop a few lines later in the same call. No frame passes in between, so an old fade from a previous show cannot fire an update with the new tint and half-faded alpha. Any later update comes from the new tweens. Assigning the tint at the very top also means the initial applyColor(1F) already uses it.

There is also the case where the two presentations are mixed on one object. If showDamage2 runs with a red tint and, before it finishes, showDamage runs with the two-argument overload, the red must not carry over. The overload passes Color.white explicitly and the field is overwritten, so it cannot. For the same reason I do not need to reset textColor in completeFade or completeFade2. Every show path sets it before anything reads it, and a hidden object's colour is never seen.

updateFade is public, so its signature stays exactly as it is and only its body and parameter doc change. updateFade2 and the other callbacks keep their names, because iTween finds them by name through "onUpdate" and "oncomplete". None of them gains an overload, so those message lookups stay unambiguous. The new helper has a name of its own that no tween refers to.

Several comments need mending. The comment in showDamage says alpha goes from 1 to 0. After the change the ValueTo still runs from 1 to 0, but that value now scales the tint's alpha. I will reword it to say the alpha factor goes from 1 to 0 over 0.25s, so the text fades from the tint's alpha. The updateFade2 parameter doc calls a "the alpha component", which is no longer exact. It becomes the alpha factor. The existing offset comment in updateFade2 (52 - 52a) stays true, because the position line is untouched. The scale comment in completeFade2 is also still accurate.

A test should pin down four things. First, the two-argument overloads still produce opaque white at show time and (1, 1, 1, f) during the fade. Second, a tinted call keeps r, g and b constant through both fades while only alpha changes. Third, a tint with alpha 0.8 starts at 0.8 rather than 1. Fourth, a two-argument call made after a tinted call on the same object shows white, with no leftover tint. For showDamage2 it is also worth checking that the tint survives the scale pop and the shake. Only updateFade2 writes the colour in that chain, so it should.

I am deliberately not touching the other quirks: the move's completeFade cutting the fade short, and showDamage inheriting a leftover scale from an interrupted showDamage2. They are separate from colour, and mixing them in would change timing that callers may already be tuned to.

@@ -13,6 +13,12 @@
     /// </summary>
     private const float START_FONT_SIZE = 2.0F;
     private const float END_FONT_SIZE = 1.2F;
+
+    /// <summary>
+    /// The tint of the text, set each time the text is shown. The fades keep its r, g and b and
+    /// only scale its alpha, so the tint lasts until the text is hidden.
+    /// </summary>
+    Color textColor = Color.white;
     
     /// <summary>
     /// This is the y position taken when the pop-in ends. updateFade2 sets the position from this
@@ -36,11 +42,22 @@
     /// <param name="damage">Damage.</param>
     /// <param name="pos">Position.</param>
     public void showDamage(string damage, Vector2 pos) {
+        showDamage(damage, pos, Color.white);
+    }
+    /// <summary>
+    /// Shows the text with a tint. The tint is kept for the whole animation and the fade only
+    /// lowers its alpha.
+    /// </summary>
+    /// <param name="damage">Damage.</param>
+    /// <param name="pos">Position.</param>
+    /// <param name="color">Tint of the text. Its alpha is the starting opacity.</param>
+    public void showDamage(string damage, Vector2 pos, Color color) {
+        textColor = color;
         this.gameObject.GetComponent<TextMeshProUGUI>().text = damage;
         this.gameObject.transform.position = pos;
         this.gameObject.SetActive(true);
 
-        this.gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1F, 1F, 1F, 1F);
+        applyColor(1F);
         // Any tween still running on this object is cancelled first. Otherwise an earlier
         // completeFade could hide the text that was just shown.
         iTween.Stop(gameObject);
@@ -61,15 +78,23 @@
             "oncomplete", "completeFade"
         ));
 
-        // Alpha goes from 1 to 0 over 0.25s, starting 0.1s after the text is shown.
+        // The alpha factor goes from 1 to 0 over 0.25s, starting 0.1s after the text is shown,
+        // so the text fades from the tint's alpha down to 0.
         iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1.0F, "to", 0F, "time", 0.25f, "easeType", "linear", "onUpdate", "updateFade"));
     }
     /// <summary>
     /// Updates the fade.
     /// </summary>
-    /// <param name="f">The floating point number.</param>
+    /// <param name="f">The alpha factor, applied to the tint's alpha.</param>
     public void updateFade(float f) {
-        this.gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1F, 1F, 1F, f);
+        applyColor(f);
+    }
+    /// <summary>
+    /// Applies the current tint, with its alpha scaled by the given factor.
+    /// </summary>
+    /// <param name="a">The alpha factor, from 0 to 1.</param>
+    void applyColor(float a) {
+        this.gameObject.GetComponent<TextMeshProUGUI>().color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * a);
     }
     /// <summary>
     /// Completes the fade.
@@ -84,11 +109,22 @@
     /// </summary>
     /// <param name="damage">Damage.</param>
     public void showDamage2(string damage, Vector2 pos) {
+        showDamage2(damage, pos, Color.white);
+    }
+    /// <summary>
+    /// The page-switch display with a tint. The tint is kept through the scale, the shake and
+    /// the fade; only its alpha fades.
+    /// </summary>
+    /// <param name="damage">Damage.</param>
+    /// <param name="pos">Position.</param>
+    /// <param name="color">Tint of the text. Its alpha is the starting opacity.</param>
+    public void showDamage2(string damage, Vector2 pos, Color color) {
+        textColor = color;
         this.gameObject.GetComponent<TextMeshProUGUI>().text = damage;
         this.gameObject.transform.position = pos;
         this.gameObject.SetActive(true);
 
-        this.gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1F, 1F, 1F, 1F);
+        applyColor(1F);
         iTween.Stop(gameObject);
         // The scale drops from 2.0 to 1.2 in 0.1s. completeFontSize2 then chains the shake and the
         // fade.
@@ -118,12 +154,12 @@
     /// <summary>
     /// Updates the fade2.
     /// </summary>
-    /// <param name="a">The alpha component.</param>
+    /// <param name="a">The alpha factor, applied to the tint's alpha.</param>
     void updateFade2(float a) {
 		// The offset is 52 - 52a. At a = 1 it is 0, at 0.5 it is 26, and at 0 it is 52, so the
 		// text rises 52 units while it fades.
 		this.gameObject.transform.position = new Vector2(this.gameObject.transform.position.x, y + (52f - 52f * a));
-        this.gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1F, 1F, 1F,a);
+        applyColor(a);
     }
     /// <summary>
     /// Completes the fade2.
